WizardDataGrid's own painting assumes the columns always start at the left edge of the control and never scroll sideways. When a table style shows row headers, the column separators, the frame and the current-row outline are drawn over the header cells. When the grid is scrolled horizontally, the separators stay where the columns used to be. The outline can also spread over stale bounds or miss its right edge. The separators, frame and outline should follow the columns as the base grid actually places them, with or without row headers and at any horizontal scroll position.

Today `OnPaint` starts its separator walk with `x = 0` and adds each column's width. That places a vertical line at every column start as if the first column always began at the control's left edge. Two things break that assumption. The first is row headers: a table style with `RowHeadersVisible` shifts the data columns right by `RowHeaderWidth`. The second is the horizontal scroll bar: scrolling moves the columns left by its value. The file already knows about row headers, because `OnMouseDown` subtracts `style.RowHeaderWidth` from the client width before comparing it with the column total. Only the painting ignores them.

The outline has the same blind spot, and in one case it gets the geometry outright wrong. In the outline branch, `PaintRowBackground` sets `bounds.X = 0` and then shrinks `Width` by one. Moving the left edge without correcting the width drags the right edge left by whatever the old X was. With a 30-pixel row header the union of two cells of widths 50 and 70 is (30,40,120,18). The present lines outline pixels 0 to 119 across, which covers the row header and stops 30 pixels short of the row's real end at 149. When the first column is partly scrolled off, its cell bounds probably start left of the data area. A union such as (-10,40,130,18) then becomes X 0, width 129, which overshoots the row by ten pixels.

The union itself restarts only on `columnNum == 0`. Once the grid has scrolled far enough that column 0 is no longer painted, no cell restarts it. `selectedRowBounds` then keeps growing from whatever it held before, for example a different row from an earlier paint. The outline would span both rows.

Horizontal scrolling also has no repaint hook. `GridVScrolled` is overridden to `Invalidate` so the separators and outline are redrawn after a vertical scroll. Nothing does the same for `GridHScrolled`. The base grid probably scrolls the existing pixels, including our frame lines, and repaints only the uncovered strip, so the left border and separators end up shifted.

The fix is to let the painting know where the data area begins and how far it is scrolled. I want two small private properties. `DataLeft` returns `TableStyles[0].RowHeaderWidth` when a table style exists and shows row headers, and 0 otherwise. `HorizontalOffset` returns `HorizScrollBar.Value` while that bar is visible, and 0 otherwise. The DataGrid's horizontal scroll value is probably the pixel offset of the columns, the same way `ScrollPosition` already reads `VertScrollBar.Value` as a row index. That is worth checking against both the .NET and the Mono grid. `OnMouseDown` can use `DataLeft` instead of repeating the row-header expression. That is the same value, so its Mono workaround is unchanged.

In `OnPaint` the walk then starts at `DataLeft - HorizontalOffset`. A vertical line is drawn only for column starts strictly right of the data edge, because anything at or left of it would land on the row headers or on a column that has scrolled away. The outer frame line at 0 stays. When row headers are present, a line at the data edge separates them from the columns. After the loop, `x--` still puts the right border on the last column's final pixel. If every column were scrolled past the data edge, I clamp `x` to the data edge so the header and bottom lines do not run backwards.

With no row headers and no scrolling, widths 50 and 70 start the walk at 0. The loop skips 0, which the frame line at 0 already covers, draws 50, and the right border lands on 119. Those are exactly the pixels drawn now. With a 30-pixel row header scrolled by 20, the walk starts at 10. The first start is skipped, 60 gets a line, and the right border is 129. The frame adds lines at 0 and 30. Today the same grid would get lines at 0 and 50 and a border at 119, none of which match the columns on screen. The header line, bottom line and the transparent fill right of `x + 1` keep using `x`, so they follow automatically.

For the outline branch I keep the union's right edge and move only the left edge to `DataLeft`. The width becomes `right - left - 1` and the height still shrinks by one for `DrawRectangle`'s extra pixel. The case without headers is unchanged: (0,40,120,18) still outlines 0 to 119 across and 40 to 57 down. With headers, (30,40,120,18) outlines 30 to 149. The scrolled (-10,40,130,18) with no headers outlines 0 to 119 instead of 0 to 129. If the union ends at or before the data edge there is nothing sensible to outline, so the method returns without drawing.

For the union restart I keep `columnNum == 0` as a trigger so nothing that works today changes. I also restart whenever the cell's `bounds.X` is at or left of `DataLeft`, which is the leftmost visible cell. Columns built through `CreateColumnObject` may carry a `ColumnNum` other than 0 even when they sit first. This condition covers them too.

I considered resetting `selectedRowBounds` to empty at the start of every `OnPaint` instead. `Rectangle.Union` with an empty rectangle pulls the result out to (0,0), so every union would need a special case. Worse, a partial repaint that covers only a middle cell would leave a union of that one cell. Its right edge would then be drawn inside the clip where no real border exists. Restarting on the leftmost visible cell keeps today's tolerance of partial repaints while dropping the stale carry-over.

I also considered computing the row rectangle in `OnPaint` from the grid's cell-bounds queries. That would make the outline depend on how each platform's grid reports bounds for partly visible columns. The cell bounds the columns already hand to `PaintRowBackground` are the ones the base grid actually painted, so I stay with them.

`GridHScrolled` gets an override mirroring `GridVScrolled`: call the base, then `Invalidate` so the separators, frame and outline are redrawn at the new offset. The comments at the top of the file, at the separator block, at the outline call and on `ColumnNum` describe the zero-based geometry and the column-0 restart. They need to say what the code now does. `VisibleDataHeight`, `MakeIntegralHeight`, the public Draw properties and `ScrollPosition` stay as they are. The callers that set flags, call `MakeIntegralHeight`, read `ScrollPosition` or call `PaintRowBackground` from the series columns keep the same signatures and meaning.

A test should pin down the no-header, unscrolled geometry first, because existing pages rely on it. Widths 50 and 70 must still give separators at 0 and 50, a border at 119 and an outline of (0,40,119,17) for a union of (0,40,120,18). It should then check a style with a 30-pixel row header. The separators must not cross 0 to 29 except for the frame, and the outline must run from 30 to the row's right edge. It should also scroll horizontally past the first column. After that the outline must stay on the current row instead of growing over earlier bounds, and the separators must move with the columns after the scroll.

@@ -5,7 +5,9 @@
  * fills the cell according to those bits and, for the current row, hands the cell to
  * PaintRowBackground so the grid gathers the row's bounds. OnPaint runs the base painting first,
  * then draws separators and outlines the gathered rectangle, so cell painting must happen before
- * the outline. CreateColumn turns a ColumnStructure's control type into a configured column and
+ * the outline. Separators, frame and outline start at the data edge right of any row headers and
+ * follow the horizontal scroll offset. CreateColumn turns a ColumnStructure's control type into a
+ * configured column and
  * copies its header, mapping name, width and index.
  */
 using System;
@@ -114,7 +116,7 @@
 				int width = 0;
 				foreach (DataGridColumnStyle column in style.GridColumnStyles)
 					width += column.Width;
-				if (width == ClientSize.Width - (style.RowHeadersVisible ? style.RowHeaderWidth : 0))
+				if (width == ClientSize.Width - DataLeft)
 					style.GridColumnStyles[style.GridColumnStyles.Count - 1].Width--;
 			}
 			base.OnMouseDown(e);
@@ -165,22 +167,35 @@
 
 			if (DrawColumnSeparators && TableStyles.Count > 0)
 			{
-				// x walks the left edge of each column, giving a vertical line at every column
-				// start; after the loop x-- puts the right border on the last column's final
-				// pixel. Example: widths 50 and 70 draw lines at 0 and 50 and the right border at
-				// 119.
-				int x = 0;
+				// Columns begin at the data edge, right of any row headers, and move left by the
+				// horizontal scroll offset. x walks the left edge of each column and a vertical
+				// line goes at every column start right of the data edge; the frame supplies the
+				// lines at 0 and at the data edge itself. After the loop x-- puts the right border
+				// on the last column's final pixel. Example: no row headers, no scrolling and
+				// widths 50 and 70 draw lines at 0 and 50 and the right border at 119; a 30-pixel
+				// row header scrolled by 20 draws lines at 0, 30 and 60 and the right border at
+				// 129.
+				int left = DataLeft;
+				int x = left - HorizontalOffset;
 				Pen gridLinePen = new Pen(TableStyles[0].GridLineColor);
 				try
 				{
 					foreach (DataGridColumnStyle column in TableStyles[0].GridColumnStyles)
 					{
-						e.Graphics.DrawLine(gridLinePen, new Point(x, 0), new Point(x, dataHeight));
+						// A start at or left of the data edge would land on the row headers or on
+						// a column that has scrolled away.
+						if (x > left)
+							e.Graphics.DrawLine(gridLinePen, new Point(x, 0), new Point(x, dataHeight));
 						x += column.Width;
 					}
 					x--;
+					// With every column scrolled past the data edge the frame still closes there.
+					if (x < left)
+						x = left;
 					e.Graphics.DrawLine(gridLinePen, new Point(0, 0), new Point(x, 0));
 					e.Graphics.DrawLine(gridLinePen, new Point(0, 0), new Point(0, dataHeight));
+					if (left > 0)
+						e.Graphics.DrawLine(gridLinePen, new Point(left, 0), new Point(left, dataHeight));
 					e.Graphics.DrawLine(gridLinePen, new Point(x, 0), new Point(x, dataHeight));
 					if (ColumnHeadersVisible)
 						e.Graphics.DrawLine (gridLinePen, new Point (0, ColumnHeaderHeight - 1), new Point (x, ColumnHeaderHeight - 1));
@@ -210,7 +225,7 @@
 			// The outline is drawn only when bounds have been collected and the current row is in
 			// view; with ScrollPosition 10 and VisibleRowCount 5 the test accepts rows 10 to 14.
 			// The row index goes into the columnNum parameter, which the outline branch does not
-			// read.
+			// read. The outline itself is placed from the data edge to the union's right edge.
 			if (DrawShowSelected && !selectedRowBounds.IsEmpty)
 			{
 				int currentRow = CurrentRowIndex;
@@ -240,21 +255,29 @@
 				SolidBrush backBrush = new SolidBrush (backColor);
 				g.FillRectangle (backBrush, bounds);
 				backBrush.Dispose ();
-				// Column 0 restarts the union so bounds from an earlier row or paint do not carry
-				// over, and later columns extend it. Example: (0,40,50,18) and (50,40,70,18) give
-				// (0,40,120,18).
-				if (columnNum != 0)
+				// Column 0 or the leftmost visible cell (one starting at or left of the data edge,
+				// as after a horizontal scroll) restarts the union so bounds from an earlier row
+				// or paint do not carry over, and later columns extend it. Example: (0,40,50,18)
+				// and (50,40,70,18) give (0,40,120,18).
+				if (columnNum != 0 && bounds.X > DataLeft)
 					selectedRowBounds = Rectangle.Union (selectedRowBounds, bounds);
 				else
 					selectedRowBounds = bounds;
 			}
 			else
 			{
-				// Paint the selected row rectangle.
-				bounds.X = 0;
+				// Paint the selected row rectangle. It starts at the data edge, right of any row
+				// headers, and keeps the union's right edge; a union that ends at or before the
+				// data edge has nothing to outline.
+				int left = DataLeft;
+				int right = bounds.Right;
+				if (right <= left)
+					return;
+				bounds.X = left;
 				// DrawRectangle covers one pixel past the given size, so width and height shrink
-				// by one: (0,40,120,18) outlines pixels 0 to 119 across and 40 to 57 down.
-				bounds.Width -= 1;
+				// by one: (0,40,120,18) outlines pixels 0 to 119 across and 40 to 57 down; with a
+				// 30-pixel row header, (30,40,120,18) outlines 30 to 149 across.
+				bounds.Width = right - left - 1;
 				bounds.Height -= 1;
 				Pen highlightPen = new Pen (Utils.HighLightBorderColor, 1);
 				try
@@ -273,6 +296,14 @@
 			base.GridVScrolled (sender, e);
 			// Repainting the whole control after a scroll redraws the separators and outline at
 			// the new position.
+			Invalidate ();
+		}
+
+		protected override void GridHScrolled(object sender, ScrollEventArgs e)
+		{
+			base.GridHScrolled (sender, e);
+			// The separators, the frame and the outline depend on the horizontal offset, so the
+			// whole control is repainted at the new position.
 			Invalidate ();
 		}
 
@@ -403,6 +434,29 @@
 		{
 			// Needs at least one table style to be present.
 			get { return TableStyles[0].GridColumnStyles.Count; }
+		}
+
+		/// <summary>
+		/// Left edge of the data columns in client coordinates: the row header width when the
+		/// first table style shows row headers, otherwise 0.
+		/// </summary>
+		private int DataLeft
+		{
+			get
+			{
+				if (TableStyles.Count == 0 || !TableStyles[0].RowHeadersVisible)
+					return 0;
+				return TableStyles[0].RowHeaderWidth;
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the columns are scrolled to the left; 0 while the horizontal scroll
+		/// bar is hidden.
+		/// </summary>
+		private int HorizontalOffset
+		{
+			get { return HorizScrollBar.Visible ? HorizScrollBar.Value : 0; }
 		}
 
 		#endregion
@@ -494,8 +548,8 @@
 			set {columnNum = value;}
 		}
 		/// <summary>
-		/// Stays -1 until CreateColumn assigns the index; PaintRowBackground treats 0 as the first
-		/// column of a row.
+		/// Stays -1 until CreateColumn assigns the index; PaintRowBackground restarts a row's
+		/// bounds at 0 or at the leftmost visible cell, whatever its index.
 		/// </summary>
 		private int columnNum = -1;
 
